The numeric up/down demo works with small positive numbers in ranges that start at 1. It cannot show how the control handles a minus sign, a step across zero, or a number long enough to be clipped. Please add a labelled group of controls whose ranges go below zero, including a non-editable one and one covering the whole int range. Both side-by-side rows should also end with a numeric control starting at the longest int value. Existing controls should keep their order, ranges and starting values.

The demo exists so that someone can look at the numeric control and judge it by eye, so its value depends on which numbers it puts on screen. IntValue1 starts at 1 and IntValue2 at 5, and the controls around the place where I want to extend the list take 1 as their minimum. With that minimum, neither zero nor a negative number is a legal value there. A fault in drawing the sign, in typing a minus, or in stepping from positive to negative would never appear on this page.

The side-by-side rows have a related gap. They compare the numeric control with its neighbours in columns of 120, but the numeric cell is bound to IntValue1, which starts as the single character "1". That says something about height and little about whether the text has enough room next to the up and down buttons. The longest decimal string an int can give is that of Int32.MinValue, "-2147483648", which is eleven characters. If a column of 120 is too narrow for the control, that value is the one to reveal it.

I could lower the minimum of the existing controls or change where IntValue1 starts, but that would take away the plain cases people compare against today, and IntValue1 is shared, so a new start would show up in several controls at once. Separate properties are cleaner: NegativeValue starts at -5, SteppedValue at 0 and WidestValue at Int32.MinValue. LongValue sits right beside them and is tempting, but binding a long would depend on whether AddNumericUpDown accepts that type, which I would have to check first. It is also a different question from the sign and width of an int, so I leave it alone.

The new group goes after the non-editable control bound to IntValue2 and before the side-by-side label. It has a -10 to 10 control with a non-editable partner on the same property, like the existing IntValue2 pair, so the greyed style is seen with a minus sign too. A -100 to 100 control steps by 25, and a last one spans Int32.MinValue to Int32.MaxValue. They use the same call shapes as the rest of the demo, only with other int arguments, so I expect no change to the framework.

Two inputs make the difference concrete. Stepping the "Initial value=5" control down, probably by ones, ends at its minimum of 1 and never changes sign. In the new stepped control, one step down from 0 should give -25 and one step up from 0 should give 25, with -100 and 100 as the limits. In the first side-by-side row, the present numeric cell opens with "1"; the extra cell opens with "-2147483648" at the same width of 120.

The full range has a sharp edge. WidestValue starts exactly on its lower bound, so a step down has nowhere to go, and an implementation that subtracts before comparing could wrap round to a large positive number. I cannot say from this code how the control behaves there, which is a good reason to have the case on the page. I put the extra cell after the button in both rows so that the existing columns keep their positions. Each row grows from five columns of 120 to six, so I should check that the page still has room for 720.

The demo program creates this class without arguments and hands CollectControls a tab page, and neither of those changes. The opening comment needs rewording because it speaks of one numeric control in the rows. This is a page to be looked at, so the check is manual: signs are drawn in editable and non-editable form, the step of 25 crosses zero, the limits hold at both ends of the int range, and all eleven characters are readable in both rows.

@@ -1,7 +1,9 @@
 /*
- * Demonstrates numeric up/down controls bound to int properties. It then places one beside a combo
- * box, a string combo box, a text box and a button, in two rows of 120-wide columns, to compare
- * height and styling. The second row is non-editable.
+ * Demonstrates numeric up/down controls bound to int properties, first with ranges that start at 1
+ * and then with ranges that go below zero. It then places two of them, one starting at 1 and one at
+ * the longest int value, in a row with a combo box, a string combo box, a text box and a button.
+ * There are two such rows of 120-wide columns, to compare height, styling and the room for digits.
+ * The second row is non-editable.
  */
 using System;
 using Zenranix.Modeler.UIFramework;
@@ -16,6 +18,19 @@
 		/// </summary>
 		int IntValue1 { get; set; } = 1;
 		int IntValue2 { get; set; } = 5;
+		/// <summary>
+		/// Starts below zero. Shared by an editable and a non-editable control.
+		/// </summary>
+		int NegativeValue { get; set; } = -5;
+		/// <summary>
+		/// Starts at zero, in the middle of a range that is stepped by 25.
+		/// </summary>
+		int SteppedValue { get; set; } = 0;
+		/// <summary>
+		/// Starts at the int with the longest decimal string, a sign and ten digits, so that clipped
+		/// text is easy to spot. Also backs the last control of each side-by-side row.
+		/// </summary>
+		int WidestValue { get; set; } = Int32.MinValue;
 		long LongValue { get; set; } = 1;
 		int ComboBoxInt { get; set; } = 1;
 		string ComboBoxString { get; set; } = "1";
@@ -34,6 +49,15 @@
 			grp.AddNumericUpDown("Initial value=5", 1, Int32.MaxValue).Get(() => IntValue2).Set(v => IntValue2 = v);
 			grp.AddNumericUpDown("Non editable", 1, Int32.MaxValue).Get(() => IntValue2).Set(v => IntValue2 = v).Editable(false);
 
+			grp.AddLabel("Numeric up/down controls with ranges that go below zero:");
+			// NegativeValue starts at -5 and is shared with the non-editable control on the next line.
+			grp.AddNumericUpDown("Min=-10, max=10", -10, 10).Get(() => NegativeValue).Set(v => NegativeValue = v);
+			grp.AddNumericUpDown("Min=-10, max=10, non editable", -10, 10).Get(() => NegativeValue).Set(v => NegativeValue = v).Editable(false);
+			// One step either way from the initial 0 gives a positive or a negative value.
+			grp.AddNumericUpDown("Min=-100, max=100, inc=25", -100, 100, 25).Get(() => SteppedValue).Set(v => SteppedValue = v);
+			// The initial value is the minimum itself, so stepping down must leave it unchanged.
+			grp.AddNumericUpDown("Full int range", Int32.MinValue, Int32.MaxValue).Get(() => WidestValue).Set(v => WidestValue = v);
+
 			grp.AddLabel("Side-by-side with other controls to compare the height:");
 			var table1 = grp.AddTable();
 			// The formatter turns each int into its decimal string, so the items read 1, 2 and 3.
@@ -43,6 +67,8 @@
 			table1.AddColumn(ColumnWidth.Absolute(120)).AddTextBox("Textbox").Get(() => StringValue).Set(v => StringValue = v).ShowLabel(false);
 			table1.AddColumn(ColumnWidth.Absolute(120)).AddNumericUpDown("Numeric up down", 1, Int32.MaxValue).Get(() => IntValue1).Set(v => IntValue1 = v).ShowLabel(false);
 			table1.AddColumn(ColumnWidth.Absolute(120)).AddButton("Button", () => { });
+			// Shows whether the longest int value fits into the same column width.
+			table1.AddColumn(ColumnWidth.Absolute(120)).AddNumericUpDown("Widest numeric up down", Int32.MinValue, Int32.MaxValue).Get(() => WidestValue).Set(v => WidestValue = v).ShowLabel(false);
 
 			grp.AddLabel("Non-editable side-by-side with other controls to compare the styling:");
 			var table2 = grp.AddTable();
@@ -55,6 +81,7 @@
 			// The button gets Enabled(false) where the other controls in this row get
 			// Editable(false), and its action does nothing.
 			table2.AddColumn(ColumnWidth.Absolute(120)).AddButton("Button", () => { }).Enabled(false);
+			table2.AddColumn(ColumnWidth.Absolute(120)).AddNumericUpDown("Widest numeric up down", Int32.MinValue, Int32.MaxValue).Get(() => WidestValue).Set(v => WidestValue = v).ShowLabel(false).Editable(false);
 		}
 	}
 }
